The survey position check tries only one point on the X axis under a single quarter turn, so a wrong sign or a dropped term in the rotation could go unnoticed. Cover no turn, turns both ways, a half turn and a point off that axis.

The survey test sets one ProjectPosition with an angle of Math.PI / 2 and asks for the position of (10, 0, 5). That is a weak probe of a rotation. With Y at zero, everything Y contributes vanishes, and at a quarter turn the cosine is zero, so X contributes nothing to east-west. The expected 1000 is just the offset, and only the 2010 shows that any turning happened.

Take a rotation with the wrong sign on the Y term. For (10, 0) at a quarter turn it still gives 1000 and 2010, so the present check passes. For (0, 10) at the same turn the right answer is (-10, 0) plus the offsets, that is 990 and 2000, while the faulty version gives 1010. A negative quarter turn on (10, 0) should give 1000 and 1990, which catches code that loses the sign of the angle. No turn gives 1010 and 2000, and a half turn gives 990 and 2000, so both of those exercise the cosine.

I turn the test into a theory instead of stacking more calls in one body, because each case then reports separately and the arrangement is written once. The InlineData style is already used for the wall's left end. The turn is passed as a whole number of quarter turns, which keeps the cases readable as integers and leaves Math.PI in one place. The original quarter-turn case stays among them with the same expected values.

Elevation stays at 305 in every case, since turning about the vertical axis must not touch the height of 5 plus the 300 offset. The half turn leaves a tiny sine remainder in floating point, but comparing to 9 decimals absorbs it. The expected values assume the same turning direction the present case already fixes, from +X towards +Y. The summary at the top of the file should also mention the several turns.

@@ -3,8 +3,8 @@
  * and updates only when the curve differs; the tangent and midpoint of an arc; points of instances
  * through a link transform, text notes, rebar and grids; collinear walls and their shared point;
  * the left end of a wall by orientation; faces on another face's inner loop; and the survey
- * position of a point. NewWall builds a wall on a straight line with orientation +Y unless another
- * orientation is passed.
+ * position of a point under several turns. NewWall builds a wall on a straight line with
+ * orientation +Y unless another orientation is passed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -169,18 +169,23 @@
             Assert.Same(wall, inside[0].Element);
         }
 
-        [Fact]
-        public void APointIsGivenInSurveyCoordinates()
+        [Theory]
+        [InlineData(0, 10, 0, 1010, 2000)]
+        [InlineData(1, 10, 0, 1000, 2010)]
+        [InlineData(1, 0, 10, 990, 2000)]
+        [InlineData(2, 10, 0, 990, 2000)]
+        [InlineData(-1, 10, 0, 1000, 1990)]
+        public void APointIsGivenInSurveyCoordinates(int quarterTurns, int x, int y, int eastWest, int northSouth)
         {
             // The location is offset by 1000 east-west, 2000 north-south and 300 in elevation, and
-            // turned a quarter turn.
-            _document.ActiveProjectLocation.OriginPosition = new ProjectPosition(1000, 2000, 300, Math.PI / 2);
-            // A quarter turn takes (10, 0, 5) to (0, 10, 5), and adding the offsets gives 1000,
-            // 2010 and 305.
-            var position = LocationUtils.GetProjectPositionForPoint(_document, new XYZ(10, 0, 5));
+            // turned by the given quarter turns. A positive turn goes from +X towards +Y.
+            _document.ActiveProjectLocation.OriginPosition = new ProjectPosition(1000, 2000, 300, quarterTurns * Math.PI / 2);
+            // The point is turned first and the offsets are added after. One quarter turn takes
+            // (10, 0, 5) to (0, 10, 5), giving 1000, 2010 and 305. No turn changes the height.
+            var position = LocationUtils.GetProjectPositionForPoint(_document, new XYZ(x, y, 5));
 
-            Assert.Equal(1000, position.EastWest, 9);
-            Assert.Equal(2010, position.NorthSouth, 9);
+            Assert.Equal(eastWest, position.EastWest, 9);
+            Assert.Equal(northSouth, position.NorthSouth, 9);
             Assert.Equal(305, position.Elevation, 9);
         }
     }
